The organisation duty form accepts either an organisation name or an id in orga, but nowhere else. A name in organId is used as if it were an id, both for the duty list and for the position form. The level check takes its upper organisation only as an id and its old organisation only by name. Every one of these places should accept a name or an id, including lists that mix the two in organId. The page should also be told which names were not recognised, and an unrecognised name alone must not lock the position form. Requests that send ids must behave as they do today.

The form already has a rule for telling an organisation name from an id: a value containing any character from U+4E00 to U+9FA5 is a name and goes through GetIDByOrgName, and anything else is the id itself. That rule is written inline in the branch that fills persons1, so only orga benefits from it. The same Execute method reads organId a few lines later and hands it straight to the duty query, with no such test.

The effect is easy to trace. With orga set to 组织甲 and a zhiwu present, the present code looks the name up and queries duties with the id it gets. With organId set to 组织甲, the text 组织甲 itself goes to GetC05_DutyByOrganID as an id. That probably matches nothing, so dutyinfo comes back empty and the page has no way to know why.

The position form has the same gap with a worse side effect. It reads organId, puts it under orgId and looks the organisation's name up from the first entry. A name there makes orgId hold a name, and because the value is non-empty the page is told that the organisation is fixed, with IsOnly true and the grey background. The user then faces a locked field, probably with a blank or wrong organisation in it.

The level check is split the other way round. It finds the old organisation only through dmcpt, so an id in oldorganname finds no row unless some organisation happens to carry that text as its name. It uses organid only as dmparentcod, so a name there never matches the hierarchy. In both cases levResult stays unset, which looks the same as an organisation that simply does not sit below the other.

I want one place that owns the rule, so I add a small class, OrganParamResolver, ahead of the form actions. It keeps the character test, resolves one value or a comma-separated list, and remembers the names it could not match. Repeating the inline test in each action would be shorter at first, but there would then be several copies of the character range to keep in step, and none of them would have anywhere to collect the unknown names.

For orga I resolve the value whole and do not split it. The present code gives the entire text to GetIDByOrgName, and a name that happens to contain a comma should keep finding the same organisation. I also still run the duty query when the lookup comes back empty, because persons1 is a table the page receives today even for an unknown name. The one thing that changes for orga is that the unknown name is now reported as well.

For organId a list is legitimate, since the position form already describes it as several comma-separated ids. ResolveList first checks whether the value contains a name at all. If it does not, the value is returned exactly as it arrived, so 001,002 stays 001,002, spacing and empty entries are untouched, and null stays null. That last point matters for the duty list: a missing organId currently passes the comparison with the empty string and runs the query, and it still does.

When a name is present, the list is handled entry by entry. Suppose 组织甲 resolves to 001. Then 组织甲,002 becomes 001,002, whereas today the mixed text reaches the queries unchanged. Entries are trimmed on this path, blank ones are dropped, and an id that appears twice, say once by name and once by number, is kept once. The order of the remaining entries is preserved, because the position form takes the displayed name from the first one.

If no entry can be resolved, the result is the empty string, which both actions already treat as no organisation given. In the duty list, dutyinfo is then left unset, just as for an empty organId. In the position form, orgId is left unset and the field stays open with IsOnly false and the white background, so the user can pick an organisation. If only some names fail, the recognised organisations are used and the form is fixed to them.

Unknown names go into the context under organNotFound, joined by commas and each listed once. The key is set only when there is something to report, which matches how these actions leave other keys unset. I prefer this to errInfo, since an unmatched name is not a failed operation and the rest of the page can still be filled. The pages have to read the new key before a user sees anything; until then it is harmless.

In the level check I do not use GetIDByOrgName. The action already translates names through partymana and compares the resulting dmcod with partymana_hiber, so I keep that lookup in a private method, GetCodeByName, and use it for both organisations. That way both codes certainly come from the same table the hierarchy is compared with. When several organisations share a name, the first returned row still decides, as it does now.

The order of tests for oldorganname deserves care. I try the name first, whatever characters it has, because an organisation with a purely Latin name is found by dmcpt today and must stay found. Only when that gives nothing, and the value does not look like a name, is it taken as a code. So with organid 001 and oldorganname 001003, and no organisation named 001003, the present code never asks for a level, while the new code looks up dmcod 001003 under 001. At dmparentlev 2 the answer is true, at 3 it is false.

For organid the character test alone decides, since today any value there is used as a code. A purely Latin name in organid therefore remains a code and finds nothing, which is the same limit orga already has. If either organisation is a name without a match, the hierarchy query is skipped and levResult stays unset, but organNotFound now says which name was the cause.

One assumption still has to be checked: that GetIDByOrgName returns null or an empty string for an unknown name and does not throw. Tests should pin down that id-only, empty and missing organId values pass through unchanged, that a mixed list keeps its order, that an all-unknown organId leaves the position form open and sets organNotFound, and that an unknown orga still yields persons1. For the level check, I would cover name and code in each position, a Latin name in oldorganname, and the boundary between levels 2 and 3.

@@ -4,16 +4,113 @@
  * organisation, and report how deep one organisation sits under another. Each reads request
  * parameters, queries through the data classes or DataSource, puts results into form.Ctx under
  * keys the pages read, and forwards to success. Most parameters are optional: an absent value
- * usually just leaves its context key unset.
+ * usually just leaves its context key unset. Parameters that point at an organisation accept its
+ * name or its id; names without a match are listed under organNotFound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using SolraDex.Dyxxgl.Data;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
 
 namespace SolraDex.Dyxxgl.Web.Organ
 {
+    /// <summary>
+    /// 把请求中的组织参数(名称或编号)统一解析为组织编号
+    /// </summary>
+    class OrganParamResolver
+    {
+        /// <summary>
+        /// A value with any character from U+4E00 to U+9FA5 is an organisation name. Any other
+        /// value is an id.
+        /// </summary>
+        private static readonly Regex namePattern = new Regex(@"[\u4e00-\u9fa5]");
+        /// <summary>
+        /// Names that matched no organisation, in the order they were met, each listed once.
+        /// </summary>
+        private readonly List<string> notFound = new List<string>();
+
+        /// <summary>
+        /// 判断参数值是否为组织名称
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>true or false</returns>
+        public static bool IsName(string value)
+        {
+            return value != null && namePattern.IsMatch(value);
+        }
+
+        /// <summary>
+        /// 解析单个组织参数
+        /// </summary>
+        /// <param name="value">组织名称或编号</param>
+        /// <returns>组织编号</returns>
+        public string Resolve(string value)
+        {
+            if (!IsName(value))
+            {
+                return value;
+            }
+            string id = new SolraDex.Dyxxgl.Data.Organ().GetIDByOrgName(value);
+            if (string.IsNullOrEmpty(id))
+            {
+                MarkNotFound(value);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的多个组织参数
+        /// </summary>
+        /// <param name="values">组织名称或编号,可混合</param>
+        /// <returns>以逗号分隔的组织编号</returns>
+        public string ResolveList(string values)
+        {
+            // Without any name the value is returned exactly as it came, null included.
+            if (!IsName(values))
+            {
+                return values;
+            }
+            // Unknown names and blank entries are dropped, and the order of the rest is kept.
+            List<string> ids = new List<string>();
+            foreach (string entry in values.Split(','))
+            {
+                string id = Resolve(entry.Trim());
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 记录没有找到的组织名称
+        /// </summary>
+        /// <param name="name">组织名称</param>
+        public void MarkNotFound(string name)
+        {
+            if (!notFound.Contains(name))
+            {
+                notFound.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 把没有找到的组织名称放入organNotFound,全部找到时不设置
+        /// </summary>
+        /// <param name="form">数据表</param>
+        public void PutNotFound(ActionForm form)
+        {
+            if (notFound.Count > 0)
+            {
+                form.Ctx.Put("organNotFound", string.Join(",", notFound.ToArray()));
+            }
+        }
+    }
+
     /// <summary>
     /// partyorganform.aspx的逻辑分析
     /// </summary>
@@ -60,31 +157,24 @@
             System.Data.DataTable e = (System.Data.DataTable)a1d.Gets_A01ByIds(newids);
             form.Ctx.Put("persons2", e);
             /////帅选提取领导职位信息
+            OrganParamResolver resolver = new OrganParamResolver();
             string orgaid = request.Params["orga"];
             string dutyc1c2 = request.Params["zhiwu"];
             // Both orga and zhiwu must be non-empty. zhiwu is passed through unchanged as the duty
             // filter.
             if ((orgaid ?? "") != "" && (dutyc1c2 ?? "") != "")
             {
-                // An orga value that contains any character from U+4E00 to U+9FA5 is treated as an
-                // organisation name and resolved to an id first. Any other value is used as the id
-                // itself.
-                if (System.Text.RegularExpressions.Regex.IsMatch(orgaid, @"[\u4e00-\u9fa5]"))
-                {
-                    string orgid = new SolraDex.Dyxxgl.Data.Organ().GetIDByOrgName(orgaid);
-                    persons1 = new SolraDex.Dyxxgl.Data.C05Dao().GetC05_DutyByOrganID(orgid, dutyc1c2);
-                }
-
-                else
-                {
-                    persons1 = new SolraDex.Dyxxgl.Data.C05Dao().GetC05_DutyByOrganID(orgaid, dutyc1c2);
-                }
+                // orga is one organisation, so the whole value is resolved as a single name or id.
+                // The query runs even for an unknown name, so persons1 is still filled.
+                string orgid = resolver.Resolve(orgaid);
+                persons1 = new SolraDex.Dyxxgl.Data.C05Dao().GetC05_DutyByOrganID(orgid, dutyc1c2);
 
             }
             form.Ctx.Put("persons1", persons1);
-            // A missing organId (null) also passes the test below, since only an empty value is
-            // compared. Only an empty value leaves dutyinfo unset.
-            string orgaId = request.Params["organId"];
+            // organId may hold names, ids or both. A missing organId stays null and passes the
+            // test below, since only an empty value is compared. An empty value, or one made up
+            // of unknown names only, leaves dutyinfo unset.
+            string orgaId = resolver.ResolveList(request.Params["organId"]);
             /////帅选提取领导职位信息
             if (orgaId != "")
             {
@@ -92,6 +182,8 @@
                 System.Data.DataTable dt = c5d.GetC05_DutyByOrganID(orgaId);
                 form.Ctx.Put("dutyinfo", dt);
             }
+            // Covers the names from both orga and organId.
+            resolver.PutNotFound(form);
             return mapping.FindForward("success");
         }
 
@@ -154,9 +246,12 @@
                                            System.Web.HttpResponse response,
                                            ActionForm form, ActionMapping mapping)
         {
-            // organId may hold several comma-separated ids. The name lookup uses only the first,
-            // while the term lookup and the position query receive the whole value.
-            string orgaId = request.Params["organId"] ?? "";
+            // organId may hold several comma-separated names or ids, and names become ids here.
+            // The name lookup uses only the first id, while the term lookup and the position
+            // query receive the whole resolved value. Unknown names alone leave it empty.
+            OrganParamResolver resolver = new OrganParamResolver();
+            string orgaId = resolver.ResolveList(request.Params["organId"]) ?? "";
+            resolver.PutNotFound(form);
             if (orgaId != "")
             {
                 (form.Ctx).Put("orgId", orgaId);
@@ -166,7 +261,7 @@
             // Split returns.
             string organ = SolraDex.Dyxxgl.Data.Organ.GetOrgNameByID(newids[0]);
             // IsOnly and color tell the page whether the request fixed an organisation: false with
-            // a white background when none was given, true with grey when one was.
+            // a white background when none was given or recognised, true with grey when one was.
             if ((orgaId ?? "") == "")
             {
                 (form.Ctx).Put("organ", organ);
@@ -214,6 +309,18 @@
     /// <returns>true or false </returns>
     public class CheckUpOrganLevAction : SolraDex.ezWeb.Controller.Action
     {
+        /// <summary>
+        /// 按组织名称查找dmcod
+        /// </summary>
+        /// <param name="name">组织名称</param>
+        /// <returns>dmcod,没有找到时为null</returns>
+        private static string GetCodeByName(string name)
+        {
+            // When several organisations share the name, only the first returned row is used.
+            DataTable codes = DataSource.ExecuteQuery("select dmcod from partymana where dmcpt = '"+name.Replace("'", "''")+"'");
+            return codes.Rows.Count > 0 ? codes.Rows[0].ItemArray[0].ToString() : null;
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
             // organid, nodeid and oldorganname are read with ToString, so the request must carry
@@ -221,13 +328,32 @@
             string organid = request["organid"].ToString();
             string nodeid=request["nodeid"].ToString();
             string oldorganname = request["oldorganname"].ToString();
-            // The old organisation is found by its dmcpt name. When several organisations share
-            // the name, only the first returned row is used.
-            DataTable odmcod = DataSource.ExecuteQuery("select dmcod from partymana where dmcpt = '"+oldorganname.Replace("'", "''")+"'");
+            OrganParamResolver resolver = new OrganParamResolver();
+            // organid is used as the code itself unless it is a name.
+            string parentcod = OrganParamResolver.IsName(organid) ? GetCodeByName(organid) : organid;
+            if (parentcod == null)
+            {
+                resolver.MarkNotFound(organid);
+            }
+            // The old organisation is looked up by its dmcpt name first, whatever characters it
+            // has. Only a value that matches no name and does not look like one is taken as a code.
+            string oldcod = GetCodeByName(oldorganname);
+            if (oldcod == null)
+            {
+                if (OrganParamResolver.IsName(oldorganname))
+                {
+                    resolver.MarkNotFound(oldorganname);
+                }
+                else
+                {
+                    oldcod = oldorganname;
+                }
+            }
+            resolver.PutNotFound(form);
             DataTable dt = new DataTable();
-            if(odmcod.Rows.Count>0)
-            {
-                dt = DataSource.ExecuteQuery("select dmparentlev from partymana_hiber where dmcod = '"+odmcod.Rows[0].ItemArray[0].ToString().Replace("'", "''")+"' and dmparentcod = '"+organid.Replace("'", "''")+"'");
+            if (parentcod != null && oldcod != null)
+            {
+                dt = DataSource.ExecuteQuery("select dmparentlev from partymana_hiber where dmcod = '"+oldcod.Replace("'", "''")+"' and dmparentcod = '"+parentcod.Replace("'", "''")+"'");
             }
 
             // levResult is true when the old organisation is at dmparentlev 2 or less below
